Callers cannot bound how long a call waits for the console. Non-Dfe actions such as e-mail sending, account maintenance or the account query block on the console process with no limit, so a hung console hangs the host application for good. Queued Dfe requests always wait a fixed two hours. Callers should be able to set one static `WaitTimeout` on the services class. When it is null, today's behaviour stays. When it is set, both kinds of wait end with a `UnidanfeException` once it passes. A console that times out is stopped and its request file removed. Invalid values are rejected.

Today the class waits for the console in two ways. Dfe requests are written to a queue file, and WaitQueuedConsoleFileProcessed polls until that file disappears or an ".err" file appears. It throws a `UnidanfeException` once `(DateTime.UtcNow - startedAtUtc) > TimeSpan.FromHours(2)`. Every other action starts the console directly. When WaitProcess is true it calls a bare `p.WaitForExit()`, which has no bound at all. A console stuck on a modal dialog, a dead SMTP server or a locked file therefore keeps the calling thread blocked indefinitely. The two-hour queue limit is a literal that nobody can shorten, even though an interactive caller might want to give up after a minute.

The class is static and has no options of its own apart from Initialized and the configured directory. Callers only hand over a UnidanfeConfiguration, and that type lives elsewhere and is serialized to the JSON the console reads. Putting the timeout on the configuration would change the stored format the console consumes, so I keep it out of there. A public static nullable TimeSpan on UnidanfeServices is the smallest option that fits. A process-wide setting also matches how ConfigureService already works. Null means "keep what happens today": two hours for the queue and no limit for the direct console.

The setter validates. Zero or negative values make no sense as a wait, so they throw ArgumentOutOfRangeException. Values above int.MaxValue milliseconds are rejected too, because the direct wait uses Process.WaitForExit(int) and the cast to int must not overflow. That ceiling is roughly 24.8 days, which is far beyond any real use. A backing field holds the value, and each wait reads the property once into a local, so another thread changing it halfway through a call cannot mix two values in one wait.

For the queue, WaitQueuedConsoleFileProcessed now computes `WaitTimeout ?? DefaultQueueWaitTimeout` once at the start. DefaultQueueWaitTimeout is a new readonly field set to two hours, and it replaces the literal in the comparison. The exception message stays exactly as it is. I read the property inside the method instead of passing it in because WaitQueuedConsoleFileProcessedAction is an internal `Action<string, string>` that tests probably replace, and widening its signature would break them. The polling comment that says "up to 2 hours" becomes false once the limit is configurable, so I reword it.

On a queue timeout I leave the queued file in place, just as the present two-hour path does. Deleting it would stop the monitor from printing later, but that changes the existing timeout's behaviour, and the task does not ask for it. The hourly cleanup already removes stale queue files once they are 24 hours old.

The direct console path needs more care. I add a helper, WaitForConsoleExit, that takes the process and the timeout. When the timeout is null it calls `WaitForExit()` exactly as now and returns true. Otherwise it calls `WaitForExit((int)timeout.Value.TotalMilliseconds)`. If that returns false, it calls `Kill(true)` so that anything the console spawned also goes, and then waits at most 5000 ms for the exit. It returns false. The kill sits in a try/catch because the process may exit between the timed wait and the kill. In that case the call still counts as timed out, since the limit did pass.

I considered throwing straight from the helper, but that skips the existing block that waits up to 5 s on outputWaitHandle and errorWaitHandle. Those handles are disposed when the using scope ends, while the redirected-stream callbacks may still be running. Keeping the kill inside the normal flow means the timed-out path also drains the final callbacks. It also means the exception can carry whatever ERROR/OUTPUT text was captured before the kill, which is the most useful diagnostic a caller can get.

So Execute stores `timedOut = !WaitForConsoleExit(p, consoleTimeout)`, and the existing handle waits and output assembly run unchanged. Just before `retorno = ExtractUnidanfeResult(output)`, if timedOut is set, it deletes the JSON request and throws a `UnidanfeException`. The message gives the timeout, the file name and the captured output. The throw must come before `p.ExitCode` is read, because ExitCode throws on a process that has not exited, and a kill that failed could leave it running.

The JSON file is deleted because a killed console will never consume it. Without that step it would sit there until the 24-hour cleanup. That contradicts the catch block's comment, which says the file is deleted only when the start never happened. I mend that comment to say that a timed-out console's file is removed before the timeout is thrown. The catch itself still skips deletion when started is true, which is right, because the file is already gone and DeleteFileIfExists tolerates that anyway.

The no-wait branch, where WaitProcess is false, is untouched. Nothing waits there, so a timeout has nothing to bound. Dfe requests with WaitProcess false also never reach the queue wait. Existing callers such as Execute with Imprimir, EnviarEmail, DisparaEmail, GetEmailAccounts and ManutencaoContaEmail compile and behave the same while WaitTimeout stays null.

Take a concrete case. WaitTimeout is null and ManutencaoContaEmail runs a console that never exits. Today and afterwards the call blocks forever. Now set WaitTimeout to 30 seconds. WaitForExit(30000) returns false, the process tree is killed, and the helper waits up to 5000 ms for the exit. Each output handle gets up to 5 s. The JSON request is deleted, and the caller gets a `UnidanfeException` that names a 00:00:30 limit, with the OUTPUT section below it. A console that finishes in 2 seconds under the same setting returns normally, and its exit code is handled as before.

For Dfe with WaitTimeout at 30 seconds and a queue file the monitor never removes, the old code waits until two hours have passed. The new code throws the same "Tempo limite excedido aguardando o processamento do arquivo ..." message once more than 30 seconds have passed, to within the 100 ms polling step. If the ".err" file shows up first, the error path wins exactly as today, because that check still runs before the timeout test.

Tests should pin down several things. Setting TimeSpan.Zero, a negative span or TimeSpan.FromMilliseconds(int.MaxValue + 1d) throws ArgumentOutOfRangeException, while null and a positive value are accepted. A queued Dfe wait with a small timeout throws the existing message and leaves the queue file in place. That test probably needs a temporary folder in which no monitor can start, because the wait loop calls EnsureConsoleMonitorStarted directly rather than through the replaceable action. A direct action whose console hangs ends with the new exception and no JSON file left behind. Because the setting is static, every test that sets it must reset it to null afterwards, or later tests in the same process would inherit the limit.

@@ -26,6 +26,11 @@
         /// 1 MiB (1,048,576 chars) is kept per redirected stream.
         /// </summary>
         private const int MaxProcessOutputChars = 1024 * 1024;
+        /// <summary>
+        /// Used for queued Dfe requests when WaitTimeout is null.
+        /// </summary>
+        private static readonly TimeSpan DefaultQueueWaitTimeout = TimeSpan.FromHours(2);
+        private static TimeSpan? waitTimeout;
 
         /// <summary>
         /// These indirections let the queue steps be replaced without launching a real monitor.
@@ -34,6 +39,25 @@
         internal static Action<string, string> WaitQueuedConsoleFileProcessedAction = WaitQueuedConsoleFileProcessed;
 
         public static bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Limits how long a call that waits for the console may block. Null keeps the defaults:
+        /// queued Dfe requests give up after 2 hours and other actions wait without limit. When
+        /// the limit passes, the console started by the call is killed and its request removed.
+        /// </summary>
+        public static TimeSpan? WaitTimeout
+        {
+            get => waitTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo limite deve ser positivo e de no máximo Int32.MaxValue milissegundos.");
+                }
+
+                waitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The resolver has its own flag because ConfigureService resets Initialized, and the
@@ -135,6 +159,37 @@
 
             builder.Remove(0, builder.Length - MaxProcessOutputChars);
             truncated = true;
+        }
+
+        /// <summary>
+        /// Waits without limit when no timeout is given. When the timeout passes, the console and
+        /// the processes it started are killed and false is returned.
+        /// </summary>
+        private static bool WaitForConsoleExit(Process process, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill(true);
+                // Bounded so a process that ignores the kill cannot hang the caller.
+                process.WaitForExit(5000);
+            }
+            catch
+            {
+                // O processo pode ter encerrado entre a espera e a finalização.
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -281,6 +336,7 @@
             var errorFileName = GetQueuedConsoleFileErrorName(fileName);
             var startedAtUtc = DateTime.UtcNow;
             var lastMonitorStartAttemptUtc = DateTime.MinValue;
+            var timeout = WaitTimeout ?? DefaultQueueWaitTimeout;
 
             while (true)
             {
@@ -298,7 +354,7 @@
                     break;
                 }
 
-                if ((DateTime.UtcNow - startedAtUtc) > TimeSpan.FromHours(2))
+                if ((DateTime.UtcNow - startedAtUtc) > timeout)
                 {
                     throw new Exceptions.UnidanfeException(
                         $"Tempo limite excedido aguardando o processamento do arquivo '{fileName}' pelo monitor do UniDANFe.");
@@ -316,7 +372,7 @@
                     }
                 }
 
-                // Polls every 100 ms for up to 2 hours.
+                // Polls every 100 ms until the wait timeout (2 hours unless WaitTimeout is set).
                 Thread.Sleep(100);
             }
         }
@@ -426,8 +482,10 @@
                     // cannot block a child that is writing stdout.
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
-                    p.WaitForExit();
-                    // Gives the last callbacks up to 5 s after exit before the buffers are read.
+                    var consoleTimeout = WaitTimeout;
+                    var timedOut = !WaitForConsoleExit(p, consoleTimeout);
+                    // Gives the last callbacks up to 5 s after exit, or after the kill on a timeout,
+                    // before the buffers are read.
                     outputWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
                     errorWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
 
@@ -452,6 +510,15 @@
                     {
                         output += $"{Environment.NewLine}WARNING: Saída do processo limitada a {MaxProcessOutputChars} caracteres por stream.";
                     }
+                    if (timedOut)
+                    {
+                        // The killed console never consumes the JSON file, so it is removed here
+                        // instead of waiting for the 24-hour cleanup.
+                        DeleteFileIfExists(arquivo.FullName);
+                        throw new Exceptions.UnidanfeException(
+                            $"Tempo limite de {consoleTimeout} excedido aguardando o processamento do arquivo '{arquivo.FullName}'. O console foi finalizado.{Environment.NewLine}{output}");
+                    }
+
                     retorno = ExtractUnidanfeResult(output);
 
                     var exitCode = p.ExitCode;
@@ -473,8 +540,9 @@
             }
             catch
             {
-                // Once the process has started the console owns the JSON file, so it is deleted
-                // only when the start never happened.
+                // Once the process has started the console owns the JSON file, so here it is
+                // deleted only when the start never happened; a console killed on timeout has its
+                // file deleted before the timeout is thrown.
                 if (!started)
                 {
                     DeleteFileIfExists(arquivo.FullName);
